The title scene marks the policy as accepted even when its dialog never opened. A player whose country code is not "KR" gets the flag saved, and never sees the dialog if the code later becomes "KR". The flow also stops tracking itself once the version check is requested, so the start prompt can appear over an open policy dialog and the game can be started before it is ready. Save acceptance only after the dialog was really shown and closed, in a way that survives the app being killed, and allow starting only once policy and preparation are both finished.

The title flow is driven by an integer step and a timer. In step 0, once the timer reaches one second, Update opens the policy dialog if the flag is 0 and the country code is "KR", and then moves to step 1 whether or not it opened anything. Step 1 waits for the dialog to be inactive, sets the flag to 1, writes it to PlayerPrefs, asks for the version check and goes to step 99, which no case handles.

The first problem sits in the handover between those two steps. Step 1 cannot tell a dialog that the player has just closed from one that never opened, because both look like IsActive() returning false. It therefore stores the same 1 in both situations, although only the first one means that anybody has seen the policy.

Take a first launch with no stored flag and the country code "US". Under the present lines the condition in step 0 is false, step 1 finds the dialog inactive on its first frame, and policy_flag becomes 1. If a later launch has "KR", Start reads 1 and the dialog stays closed for good. With the new lines the first launch writes nothing, so the later one still reads 0 and the dialog opens. The same helps if the country code is merely not settled after one second, which is possible, though how early it is filled in still has to be checked.

The second problem is that ReadyGame and StartGame act on the UI without consulting the step at all. ReadyGame turns on the touch prompt and the start button whenever it is called, and StartGame loads "Main" whenever it is called. The network code calls ReadyGame during startup, probably once the version reply is in, and the title UI calls StartGame. Neither call tells this class how far the player has got.

For example, if ReadyGame arrives while the policy dialog is open, today the prompt and the button come on behind it immediately, and a tap that gets through loads the main level with the policy still unanswered. With the new lines the loads still run at once, but the prompt waits until the dialog is closed and the version check has been requested. A StartGame call during the policy step then does nothing, where now it calls LoadLevel.

I want the step to describe the whole life of the scene, so I replace the numbers with a private enum: Intro, Policy, VersionCheck, Ready and Leave. The work that belongs to arriving somewhere moves into SetStep, and Update is left with deciding when to move on. That way the prompt, the button and the music are switched on in exactly one place, and the step cannot disagree with what is on screen.

A smaller fix would be a couple of extra booleans tested in ReadyGame and StartGame while the numbers stay. That would work for each case alone, but 99 would still mean both waiting for the reply and everything after it, and each public method would need its own idea of what has already happened. Since a step machine is already here, finishing it is the more natural route.

I still need two small facts beside the step. One is _isPolicyShown, set when the dialog is enabled, so that the policy step saves only when there was something to accept. The other is _isGameReady, set by ReadyGame, because a call that comes early must be remembered and not lost. The VersionCheck case in Update picks that flag up on a following frame and moves to Ready.

In the ordinary order, ReadyGame arrives while the step is VersionCheck, and it enters Ready directly. I prefer that to letting Update always do it, because the caller then finds the prompt and button switched on by the time ReadyGame returns, as it does today. A repeated call while already in Ready also enters it again, so the loads, the UI switches and the "Bgm03" call happen again as they do now. Only a call after StartGame is treated differently: it no longer turns the button back on while the level is loading.

The order inside SetStep matters. It assigns the step before it performs the arrival work, so if CheckVersion(1) were to answer synchronously and call ReadyGame from inside, the step would already be VersionCheck and the nested move to Ready would stand. Today the request goes out before SetStep(99), which with named steps would let the outer assignment overwrite the inner one. Nothing follows the request in that branch, so there is no leftover work to undo the nested move.

The timing of the opening stays as it is. Intro lasts until the timer reaches 1.0f, the dialog is enabled in that same frame, and the first IsActive() test comes on the next Update, just as it does between steps 0 and 1. A player with no dialog to see therefore still passes through the policy step in a single frame and gets the version request at the same moment as before.

For the saved value I keep the key policy_flag and the value 1, so players who already have it stored are not asked again. That includes anyone who was marked without seeing the dialog, since a stored 1 does not say how it got there and guessing would bother people who did accept. I add PlayerPrefs.Save() straight after the write, because Unity otherwise normally flushes preferences when the application quits, and an app killed during the title could lose the answer. If other code reads policy_flag as a sign that the title was passed once, it would now find it missing for players outside "KR"; that should be checked.

StartGame becomes a request that is honoured only in Ready. The usual path is untouched: the button becomes interactable on entering Ready, the tap moves to Leave, and Leave hides the prompt, disables the button and loads "Main" in the same order as now. A second call finds the step at Leave and is ignored. If loading could fail and return to this same scene object, the title would stay in Leave, so it is worth confirming that LoadLevel deals with its own failures.

Tests should pin down the saved flag first: with "US" and no stored value, policy_flag is still absent after the version request, and with "KR" it appears only once the dialog is closed. Next, ReadyGame called with the dialog open must leave the button off until the dialog closes, and ReadyGame called during the version check must switch it on before returning. Finally, StartGame before Ready must load nothing, and two calls in Ready must load "Main" once. The existing startup test that taps GameExit has no dependence on the step, so it should carry on as it is.

@@ -1,9 +1,9 @@
 /*
  * Runs the title scene as a small timed step machine. Start initializes Main, reads the stored
- * policy flag and enters step 0, and Update adds frame time to the step timer. After one second in
- * step 0, the policy dialog opens only when the flag is 0 and the country code is "KR". Step 1
- * waits until that dialog is inactive, then saves the flag, requests a version check and parks in
- * step 99. ReadyGame and StartGame switch the title UI held by TitleUIManager.I.
+ * policy flag and enters Intro, and Update adds frame time to the step timer. After one second the
+ * Policy step opens the dialog only when the flag is 0 and the country code is "KR", and saves the
+ * flag only if it was opened. VersionCheck requests a version check and waits for ReadyGame. Ready
+ * turns on the title UI held by TitleUIManager.I, and StartGame moves on from there to Leave.
  */
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -11,8 +11,19 @@
 
 public class TitleManager : MonoBehaviour
 {
+	private enum TitleStep
+	{
+		Intro,
+		Policy,
+		VersionCheck,
+		Ready,
+		Leave,
+	}
+
 	private int _policyFlag = 0;
-	private int _step = 0;
+	private bool _isPolicyShown = false;
+	private bool _isGameReady = false;
+	private TitleStep _step = TitleStep.Intro;
 	private float _stepTime = 0f;
 
 
@@ -55,7 +66,7 @@
 		// A saved value overrides the default of 0.
 		_policyFlag = PlayerPrefs.GetInt("policy_flag", _policyFlag);
 		
-		SetStep(0);
+		SetStep(TitleStep.Intro);
 	}
 
 	/// <summary>
@@ -66,27 +77,32 @@
 		_stepTime += Time.deltaTime;
 		switch(_step)
 		{
-		case 0:		// enter contents
+		case TitleStep.Intro:
 			if(_stepTime >= 1.0f)
 			{
-				if(_policyFlag == 0 && Main.I.countryCode == "KR")
+				SetStep(TitleStep.Policy);
+			}
+			break;
+		case TitleStep.Policy:
+			// If no dialog was opened, this is already false on the first frame of the step.
+			if(TitleUIManager.I.policyDlg.IsActive() == false)
+			{
+				// Only a dialog that was really shown counts as accepted.
+				if(_isPolicyShown)
 				{
-					TitleUIManager.I.policyDlg.Enable();
+					_policyFlag = 1;
+					PlayerPrefs.SetInt("policy_flag", _policyFlag);
+					PlayerPrefs.Save();
 				}
 				
-				SetStep(1);
-			}
-			break;
-		case 1:
-			// If step 0 opened no dialog, this is already false on the first frame of step 1.
-			if(TitleUIManager.I.policyDlg.IsActive() == false)
-			{
-				_policyFlag = 1;
-				PlayerPrefs.SetInt("policy_flag", _policyFlag);
-				
-				NetworkManager.I.CheckVersion(1);
-				// No case handles step 99, so from here Update only grows _stepTime.
-				SetStep(99);
+				SetStep(TitleStep.VersionCheck);
+			}
+			break;
+		case TitleStep.VersionCheck:
+			// A ReadyGame call that came before this step has been held back until now.
+			if(_isGameReady)
+			{
+				SetStep(TitleStep.Ready);
 			}
 			break;
 		}
@@ -109,12 +125,13 @@
 		Main.I.userInfo.userStageInfo.LoadSelectHero();
 		Main.I.userInfo.userArenaInfo.LoadOffenceSelectHero();
 
-
-		
-		TitleUIManager.I.touchTheScreen.SetActive(true);
-		TitleUIManager.I.startButton.interactable = true;
-		
-		SoundManager.I.PlayBgm("Bgm03");
+		_isGameReady = true;
+
+		// Before VersionCheck, Update opens the start later. After StartGame it stays closed.
+		if(_step == TitleStep.VersionCheck || _step == TitleStep.Ready)
+		{
+			SetStep(TitleStep.Ready);
+		}
 	}
 	
 	/// <summary>
@@ -122,10 +139,13 @@
 	/// </summary>
 	public void StartGame()
 	{
-		TitleUIManager.I.touchTheScreen.SetActive(false);
-		TitleUIManager.I.startButton.interactable = false;
-
-		Main.I.LoadLevel("Main");
+		// Ignored before the title is ready and while the level is already loading.
+		if(_step != TitleStep.Ready)
+		{
+			return;
+		}
+
+		SetStep(TitleStep.Leave);
 
 
 	}
@@ -144,10 +164,37 @@
 	/// <param name='step_'>
 	/// Step.
 	/// </param>
-	private void SetStep(int step_)
-	{
+	private void SetStep(TitleStep step_)
+	{
+		// _step is set first, since the work below may call back into ReadyGame.
 		_step = step_;
-		// The one second wait in step 0 is counted from this reset.
+		// The one second wait in Intro is counted from this reset.
 		_stepTime = 0f;
+
+		switch(_step)
+		{
+		case TitleStep.Policy:
+			if(_policyFlag == 0 && Main.I.countryCode == "KR")
+			{
+				TitleUIManager.I.policyDlg.Enable();
+				_isPolicyShown = true;
+			}
+			break;
+		case TitleStep.VersionCheck:
+			NetworkManager.I.CheckVersion(1);
+			break;
+		case TitleStep.Ready:
+			TitleUIManager.I.touchTheScreen.SetActive(true);
+			TitleUIManager.I.startButton.interactable = true;
+
+			SoundManager.I.PlayBgm("Bgm03");
+			break;
+		case TitleStep.Leave:
+			TitleUIManager.I.touchTheScreen.SetActive(false);
+			TitleUIManager.I.startButton.interactable = false;
+
+			Main.I.LoadLevel("Main");
+			break;
+		}
 	}
 }
